An isometric layer only reconsiders which tiles are shown when the visible tile range changes. With a still camera, a layer that fades in from zero alpha stays empty, and one that fades out keeps its tiles rendering. Moving the expend settings has no effect until the camera moves, recreated tiles can stay hidden, and an empty area leaves the old tiles on. Shown tiles should always match the current area, alpha, expend settings and tile set, without per-tile visibility work on frames where none of these changed. Alpha limits and margins stay as they are.

The fault sits in the tail of update_renderer. Everything that shows or hides a tile is inside the block guarded by this._range != range, so the visible range is the only thing that can trigger that work. But the work itself depends on more than the range: it reads this.color.a twice, against 0.01 and 0.001, and it reads expendGrid and expendRemoveGrid. Those are real inputs to the decision, and a change in any of them goes unnoticed until the camera happens to cross a tile border.

The alpha case is the worst, because the range is stored before the alpha is tested. Take a layer whose alpha is 0 when its range first comes out as, say, columns 2 to 6 and rows 1 to 4. The present code records that range, purges, sees 0 < 0.01 and returns. Alpha then climbs to 1 while the camera rests. Each later call computes the same range, the guard is false, and add_inside never runs. The layer is fully opaque by colour and shows nothing.

The opposite direction wastes work instead of losing content. With tiles on screen and alpha dropping from 1 to 0 at the same range, the check for alpha under 0.001 in purge_outside would hide them all, but purge_outside is not reached. The tiles stay visible at zero alpha until the range moves. SceneAct_GroundColor holds a reference to a layer and, going by its name, probably animates the ground colour, so a fade under a resting camera is an ordinary situation for this class.

Two more gaps have the same shape. clear_containers destroys the children and nulls _tiles, but leaves _rendering and _range alone. If the layer is then built again and the area gives the same range, the fresh tiles are never shown. If the range differs, purge_outside walks a set that still holds the destroyed tiles and may call SetVisible on them, which probably throws if that method touches its components. And when the range has no width or height, update_renderer just returns, although the comment above says nothing should render; whatever was shown before remains shown.

I want one rule for all of these: a visibility pass runs when any input of the pass differs from what the last pass used, or when the last result is no longer valid. So I keep the applied inputs together, namely the range, the fade state and the two margins, and add a _visibilityDirty flag for the cases where equal inputs still need a new pass.

The smallest alternative is to reset _range whenever colordirty is seen. I reject it for two reasons. A fade changes the colour on many consecutive frames, so it would re-run the whole show and hide walk on each of them, when only the crossing of a limit matters. It would also say nothing about the margins or recreated tiles. Dropping the guard and running the pass on every call would be correct, but it would call SetVisible on every tile in range each frame, which is just the cost the guard exists to avoid.

For alpha I use three states, since the present limits really describe three bands. Under 0.001 everything is hidden. From 0.001 up to but not including 0.01, tiles already shown stay while none are added. From 0.01 upwards tiles are added normally. FadeState names these as Hidden, Hold and Shown, and calc_fade uses the same strict less-than comparisons, so an alpha of exactly 0.01 still shows tiles and exactly 0.001 still holds them. Comparing the state and not the raw alpha means a fade from 1 down to 0.5 triggers no pass at all.

With this, the first example comes out right. At alpha 0 the pass records the range with Hidden and hides whatever is tracked. On the call where alpha reaches 0.01, calc_fade gives Shown, accept_visibility sees a difference from Hidden although the range is identical, and add_inside runs for the expanded range. Going the other way, the first call with alpha under 0.001 gives Hidden, and hide_all turns every tracked tile off and empties the set. The middle band also recovers: if the camera pans at alpha 0.005, new tiles are held back, and they are filled in once alpha reaches 0.01, even if the camera has stopped by then.

The margins keep their arithmetic. The show margin is expendGrid and the hide margin is expendRemoveGrid minus expendGrid, never less than 1. With 1 and 2 that gives 1 and 1, as before; with expendGrid at 3 and expendRemoveGrid at 2 the difference is -1 and the hide margin becomes 1, again as before. What changes is the moment they apply: moving expendGrid from 1 to 3 at a fixed range differs from the stored show margin, so the wider band is shown on the next update. I store the computed hide margin instead of the raw setting, so a change to expendRemoveGrid that does not alter the result costs nothing.

purge_outside becomes simpler as a result. Its alpha test moves out, because the Hidden state is settled before it is called, and it only has to decide by position. The deferred removal through h_removes stays, since the set still cannot be modified while it is enumerated. hide_all does not need that list: it switches every tile off and then clears the set in one go.

The empty range needs slightly different treatment. Hiding is not enough by itself, because _range still holds the last usable range. If the area comes back to that same range, the comparison would find nothing new and the layer would stay blank. Setting _visibilityDirty there forces the next usable range to be applied. Repeated calls with an empty area are cheap, as hide_all then loops over an empty set. Clearing the tile container sets the same flag and empties _rendering, so destroyed tiles are never touched and their replacements are shown whatever range they start with.

There is one consequence I accept knowingly. Tiles now really go invisible at the end of a fade under a resting camera, and come back through the ordinary path, where instant is whatever the caller passes. If a tile releases its texture when hidden, which still has to be checked, a fade-in from zero may show it a moment late. That already happens to tiles that scroll out and back, and it is far better than a layer that never appears.

Nothing public changes. IsoDisper_Dll uses GetRenderQueue and Foreach, and IsoLayer overrides CreateBlock; I leave all three as they are. The new fields, the enum and the helpers are private. The header comment and the comment on _range both claim that only a range change matters, which will be false, so they need rewording with the code.

Tests should hold the area fixed and vary one input at a time. Starting at alpha 0 and raising it to 1 must show the tiles in the expanded range, and lowering it to 0 must hide all of them. A step from 1 to 0.5 must cause no further SetVisible calls. An alpha of 0.005 must keep shown tiles and add none when the range moves, then fill the gap at 0.01. Beyond alpha, I would pin a wider expendGrid at a fixed range, an empty area followed by the previous one, and a rebuild at an unchanged range, checking in the last case that no destroyed tile is called.

@@ -4,9 +4,10 @@
  * transform. Then rebuild creates one mesh, passed through every IIsoLayerMeshModifier on the
  * object, and one tile per texture segment sharing a temporary material. Tick calls
  * update_renderer, which re-applies the material when SelectShader's result changes and pushes
- * dirty colors. It also turns the visible area into a tile range; only when that range changes
- * does it hide tiles outside a wider band and show tiles inside an expanded one. _rendering holds
- * the tiles currently made visible.
+ * dirty colors. It also turns the visible area into a tile range; only when that range, the fade
+ * state of the color alpha or the expend settings change, or the tiles were recreated, does it
+ * hide tiles outside a wider band and show tiles inside an expanded one. An empty range hides
+ * everything. _rendering holds the tiles currently made visible.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 namespace game.mono.isometric {
 [ExecuteInEditMode]
 public abstract class IsoLayer_Dll : IsoGraphics {
+	/// <summary>
+	/// What the color alpha allows: Hidden shows no tile, Hold keeps the shown tiles but adds none,
+	/// Shown adds tiles as they come into range.
+	/// </summary>
+	enum FadeState {
+		Hidden,
+		Hold,
+		Shown
+	}
+	const float HIDE_ALPHA = 0.001f;
+	const float SHOW_ALPHA = 0.01f;
 	IsoCanvas_Dll _canvas;
 	Mesh _mesh;
 	[SerializeField] Transform _container;
@@ -43,9 +55,17 @@
 	HashSet<IsoTile_Dll> _rendering = new HashSet<IsoTile_Dll>();
 	Shader _currentShader;
 	/// <summary>
-	/// Last computed visible range; visibility is only updated when a new range differs from it.
+	/// Inputs of the last visibility pass; tiles are only touched again when one of them differs.
 	/// </summary>
 	IntRange _range;
+	FadeState _fade;
+	int _showMargin;
+	int _hideMargin;
+	/// <summary>
+	/// Forces the next pass even with equal inputs; set when the tiles were cleared, or hidden
+	/// because the range was empty.
+	/// </summary>
+	bool _visibilityDirty = true;
 
 	protected abstract IsoTile_Dll CreateBlock(int row, int col);
 
@@ -206,6 +226,10 @@
 			DestroyImmediate(go);
 		}
 		this._tiles = null;
+		// The tracked tiles are destroyed with the children above; their replacements have to be
+		// shown even when the range is the same as before.
+		this._rendering.Clear();
+		this._visibilityDirty = true;
 	}
 
 	/// <summary>
@@ -246,23 +270,59 @@
 		var range = this.calc_range(area);
 		//if area not intersect don't render
 		if (range.width() <= 0 || range.height() <= 0) {
+			this.hide_all();
+			// The next usable range has to be applied even if it equals the last one.
+			this._visibilityDirty = true;
 			return;
 		}
-		// Visibility work only happens on a range change; a color change alone updates tile colors
-		// above but does not re-run add_inside.
-		if (this._range != range) {
-			this._range = range;
-			//add inside and expend will decide start render 
-			range = range.Expend(this.expendGrid);
-			//remove & hide outside
-			this.purge_outside(range);
-			// Below 0.01 alpha nothing new is shown; purge_outside has already hidden every
-			// rendered tile if alpha is under 0.001.
-			if (this.color.a < 0.01f) return;
-			//inside need show
-			this.add_inside(range, instant);
-		}
-	}
+		if (!this.accept_visibility(range)) return;
+		if (this._fade == FadeState.Hidden) {
+			this.hide_all();
+			return;
+		}
+		//add inside and expend will decide start render
+		range = range.Expend(this._showMargin);
+		//remove & hide outside
+		this.purge_outside(range);
+		//inside need show
+		if (this._fade == FadeState.Shown) this.add_inside(range, instant);
+	}
+
+	/// <summary>
+	/// Stores everything that decides which tiles are shown and returns true when a new visibility
+	/// pass is needed.
+	/// </summary>
+	bool accept_visibility(IntRange range) {
+		FadeState fade = this.calc_fade();
+		int showMargin = this.expendGrid;
+		int hideMargin = Mathf.Max(1, this.expendRemoveGrid - this.expendGrid);
+		bool changed = this._visibilityDirty
+		               || this._range != range
+		               || this._fade != fade
+		               || this._showMargin != showMargin
+		               || this._hideMargin != hideMargin;
+		if (!changed) return false;
+		this._range = range;
+		this._fade = fade;
+		this._showMargin = showMargin;
+		this._hideMargin = hideMargin;
+		this._visibilityDirty = false;
+		return true;
+	}
+
+	FadeState calc_fade() {
+		float alpha = this.color.a;
+		if (alpha < HIDE_ALPHA) return FadeState.Hidden;
+		return alpha < SHOW_ALPHA ? FadeState.Hold : FadeState.Shown;
+	}
+
+	void hide_all() {
+		foreach (var isoTile in this._rendering) {
+			isoTile.SetVisible(false);
+		}
+		this._rendering.Clear();
+	}
+
 	/// <summary>
 	/// Shared scratch list, emptied in finally; removal is deferred because _rendering cannot
 	/// change while it is being enumerated.
@@ -271,11 +331,9 @@
 
 	void purge_outside(IntRange range) {
 		try {
-			int restore = this.expendRemoveGrid - this.expendGrid;
-			if (restore < 1) restore = 1;
-			range = range.Expend(restore);
+			range = range.Expend(this._hideMargin);
 			foreach (var isoTile in this._rendering) {
-				if (!range.InRange(isoTile.row, isoTile.col) || this.color.a < 0.001f) {
+				if (!range.InRange(isoTile.row, isoTile.col)) {
 					h_removes.Add(isoTile);
 					isoTile.SetVisible(false);
 				}
